An article states the decimal precision of its unit, but nothing helps anyone apply it. A client that wants to round an ordered quantity, check whether a quantity is acceptable for the unit, print it, or read it from text has to redo the arithmetic itself. Nothing checks the precision's range either, so a negative or very large value only fails deep inside the rounding call. The article should be able to round, check, format and parse quantities by its own precision. It should report a precision that cannot be applied, with a clear error naming the article. None of this may change what goes over the wire.

The class is a plain data contract. UnitDecimalPoint is a non-nullable int marked as a required value supplied by the API client. Its summary says plainly that nothing in the class checks its range. The property has a precise meaning, the number of decimal places a quantity of this unit may carry, yet nothing turns that meaning into behaviour. The service requires Index, Code, Name and UnitCode on save, but those checks do not cover UnitDecimalPoint. So an article with precision -1 or 40 is probably stored as given, and an omitted value simply reads back as 0.

The gap shows as soon as someone uses the number. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException outside that range. A caller who writes Math.Round(quantity, article.UnitDecimalPoint) gets an exception that names neither the article nor the real cause. Every consumer also has to pick a midpoint rule. Math.Round uses banker's rounding by default, so 2.5 pieces of a whole-unit article becomes 2, while 3.5 becomes 4. Two callers choosing differently will disagree on the same article. Formatting and parsing quantities by the unit's precision are the same kind of repeated work.

I want the article to answer these questions itself. First, is the precision usable at all? Then: what is the smallest step of the unit, what is this quantity rounded to the unit, does this quantity already fit, how is it written with exactly the unit's decimal places, and can this text be accepted as a quantity of this unit?

The main constraint is the contract. Every member carries DataMember without a Name, and the class is serialized and probably stored as it stands. Adding properties would risk both. A computed property would be skipped by the data contract serializer, because it has no DataMember, but the store may still map public properties by convention. So everything new is a method, plus one public const for the upper bound. Neither is a data member, neither has state, and the serialized form and anything stored stay exactly as they are. I keep every new public method virtual, like every existing member, so whatever builds proxies over this class treats them the same way. The one shared guard is private.

The bound is 28 because that is the largest scale a decimal holds and the limit Math.Round enforces. I expose it as MaxUnitDecimalPoint so callers and the error message use the same number, not a literal. HasValidUnitDecimalPoint returns true exactly when UnitDecimalPoint is at least 0 and at most that constant. Callers such as the save path can use it later to reject bad input, but I do not add validation to the service here. Keeping this to the data class means a stored article with a bad precision still loads, still serializes and still saves exactly as before.

The helpers that need a usable precision all go through a private CheckedUnitDecimalPoint. It throws InvalidOperationException naming the precision, the article's Code and the allowed range. I chose InvalidOperationException over ArgumentOutOfRangeException because the fault lies in the article's state, not in the quantity the caller passed. It also replaces the opaque failure from Math.Round with one that points at the article.

GetUnitStep divides 1m by ten UnitDecimalPoint times. That gives exactly 1 for precision 0, 0.01 for precision 2 and 0.0000000000000000000000000001 at the bound. Every intermediate value is exactly representable in decimal. I use a loop rather than Math.Pow, because Math.Pow works in double and would bring binary error into a value meant to be exact.

RoundQuantity uses MidpointRounding.AwayFromZero, and its summary says so. This is the rule people expect for quantities and weights, and the default banker's rounding would surprise anyone reading a pick list. With UnitDecimalPoint 0, a quantity of 2.5 gives 3 under the new method. A caller who used bare Math.Round before got 2. With UnitDecimalPoint 2, 1.005 gives 1.01 and -1.005 gives -1.01.

FitsUnitPrecision compares Math.Round(quantity, precision) with the quantity itself. The midpoint rule does not matter there, because the two are equal only when no rounding happened. Decimal equality ignores scale, so 1.50 fits precision 1: it rounds to 1.5, which equals 1.50. That is what I want, since trailing zeros add no precision. With precision 2, 1.005 does not fit and 1.01 does.

FormatQuantity rounds first and then writes with the "F" format and UnitDecimalPoint digits, using the provider the caller gives. So 1.005 at precision 2 under the invariant culture is written "1.01", and 7 at precision 3 is written "7.000". The rounding call runs the range check before the format string is built, so an invalid precision never reaches ToString. I ask for the provider explicitly rather than relying on the current culture. These values leave the process through an API, and a silent culture dependency is how a comma ends up where a dot belongs.

TryParseQuantity reads text with NumberStyles.Number and the given provider, and accepts the result only when it fits the unit precision. Text with too many decimals, such as "1.005" at precision 2, gives false rather than a quietly rounded 1.01. A caller who wants rounding can parse and call RoundQuantity. On any failure the out value is reset to 0m, so nothing partial leaks. A null text makes decimal.TryParse return false, so null needs no separate branch. An article with an invalid precision still throws from the fit check, consistent with the other helpers. I prefer that to returning false, which would blame the text for a fault in the article. NumberStyles lives in System.Globalization, so that using directive joins the others in alphabetical order.

Two comments would become wrong or incomplete. The UnitDecimalPoint summary says nothing checks the range. That is still true of the setter, but it must now say where the check lives and that the quantity helpers refuse other values. The file header lists what the class carries. It gets a sentence saying the class also applies its unit precision to quantities through methods that are not data members, so the contract is unchanged. The remark that UpdateKey cannot change any description stays true, because I add no Description attributes.

The existing calls keep working as they are. GetByCode still returns the same Article, Require(2001, nameof(Article.Index), ...) and the others still find the same properties, and the anonymous objects built in the article tests still serialize onto the same members. Nothing new carries a DataMember or takes part in construction.

A test should pin down several behaviours. The valid range accepts 0 and 28 and rejects -1 and 29. The step is 1 at precision 0 and 0.01 at precision 2. RoundQuantity turns 2.5 into 3 and -2.5 into -3 at precision 0. FitsUnitPrecision accepts 1.50 and rejects 1.005 at precision 2. FormatQuantity writes "7.000" at precision 3 under the invariant culture. TryParseQuantity rejects "1.005" and accepts "1.5" at precision 2, and returns false with 0 for null and for non-numeric text. Each helper throws InvalidOperationException, with the article code in the message, when UnitDecimalPoint is -1. A round trip through the serializer should also show that the serialized article has the same members as before.

@@ -2,10 +2,13 @@
  * Carries one article as a data contract: identifiers, unit and precision, dimensions and weights,
  * tracking requirements, groups, levels and three custom fields. None of its descriptions has a
  * key, so UpdateKey cannot change any of them. The DescriptionAttribute used is the project's own,
- * found in the enclosing namespace before the using directives.
+ * found in the enclosing namespace before the using directives. Besides its members the article
+ * applies its unit precision to quantities through methods, which are not data members, so the
+ * contract stays the same.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MOM.External.API.Objects
@@ -14,6 +17,12 @@
     [Description("")]
     public class Article
     {
+        /// <summary>
+        /// Largest unit precision a decimal quantity can carry; UnitDecimalPoint values outside
+        /// 0 to this bound cannot be applied to quantities.
+        /// </summary>
+        public const int MaxUnitDecimalPoint = 28;
+
         [Description("Id. \nDostarcza klient API.")]
         [DataMember]
         public virtual string Id { get; set; }
@@ -36,11 +45,41 @@
 
         /// <summary>
         /// UnitDecimalPoint, like DaysValid below, is a non-nullable int, so an omitted value reads
-        /// back as 0. Nothing in this class checks its range.
+        /// back as 0. Setting it does not check its range; HasValidUnitDecimalPoint tells whether it
+        /// lies between 0 and MaxUnitDecimalPoint, and the quantity methods refuse any other value.
         /// </summary>
         [Description("Precyzja jednostki. \nWartość  wymagana.\nDostarcza klient API.")]
         [DataMember]
         public virtual int UnitDecimalPoint { get; set; }
+
+        /// <summary>
+        /// Tells whether UnitDecimalPoint can be applied to decimal quantities, that is whether it
+        /// lies between 0 and MaxUnitDecimalPoint inclusive.
+        /// </summary>
+        public virtual bool HasValidUnitDecimalPoint()
+        {
+            return UnitDecimalPoint >= 0 && UnitDecimalPoint <= MaxUnitDecimalPoint;
+        }
+
+        /// <summary>
+        /// Smallest quantity step of the unit: 1 for precision 0, 0.01 for precision 2.
+        /// </summary>
+        public virtual decimal GetUnitStep()
+        {
+            var decimals = CheckedUnitDecimalPoint();
+            var step = 1m;
+            for (var i = 0; i < decimals; i++)
+                step /= 10m;
+            return step;
+        }
+
+        private int CheckedUnitDecimalPoint()
+        {
+            if (!HasValidUnitDecimalPoint())
+                throw new InvalidOperationException(
+                    $"Unit precision {UnitDecimalPoint} of article '{Code}' is outside 0 to {MaxUnitDecimalPoint}.");
+            return UnitDecimalPoint;
+        }
 
         /// <summary>
         /// Width, Height, Depth and both weights are nullable decimals, so a value that was not
@@ -149,5 +188,44 @@
         [Description("\nDostarcza klient API.")]
         [DataMember]
         public virtual string CustomField3 { get; set; }
+
+        /// <summary>
+        /// Rounds a quantity to UnitDecimalPoint places, halves away from zero, so 2.5 of a unit with
+        /// precision 0 becomes 3 rather than 2.
+        /// </summary>
+        public virtual decimal RoundQuantity(decimal quantity)
+        {
+            return Math.Round(quantity, CheckedUnitDecimalPoint(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a quantity has no more decimal places than the unit allows; trailing zeros
+        /// do not count, so 1.50 fits precision 1.
+        /// </summary>
+        public virtual bool FitsUnitPrecision(decimal quantity)
+        {
+            return Math.Round(quantity, CheckedUnitDecimalPoint()) == quantity;
+        }
+
+        /// <summary>
+        /// Writes a quantity rounded to the unit precision with exactly UnitDecimalPoint decimal
+        /// places in the given culture.
+        /// </summary>
+        public virtual string FormatQuantity(decimal quantity, IFormatProvider provider)
+        {
+            return RoundQuantity(quantity).ToString("F" + UnitDecimalPoint, provider);
+        }
+
+        /// <summary>
+        /// Reads a quantity written in the given culture and accepts it only when it fits the unit
+        /// precision; a text with too many decimal places gives false rather than a rounded value.
+        /// </summary>
+        public virtual bool TryParseQuantity(string text, IFormatProvider provider, out decimal quantity)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, provider, out quantity) && FitsUnitPrecision(quantity))
+                return true;
+            quantity = 0m;
+            return false;
+        }
     }
 }
